When a ship is told to reach a position it already occupies and to switch mode on arrival, the switch never happens and the ship stays in its old mode. It should take the requested mode promptly, exactly once, so scripted sequences do not stall.

ReachPositionWithinTime derives speed from distance over time, and its comment admits the gap: a target already reached leaves speed at zero, so Update does nothing and the mode change never fires. The movement part of Update is guarded by a non-zero _movement_step_per_second, so with no distance to cover nothing looks at _movement_mode_after_ended. Being in place already is the most complete form of arrival, yet it is the one case where the requested mode is lost.

Take a ship at local (2,0) sent to (2,0) in 0.5 s with a mode. Distance is 0, speed is 0, and today every later Update skips the movement block while the mode stays pending. With the new check, the next Update finds zero speed together with a pending mode, clears the field and calls SetShipMode once. Sent to (4,0) instead, the distance is 2 and the speed 4, so the new check is false and the move runs as it does now.

I could call SetShipMode directly from ReachPositionWithinTime, but then the mode would change while the caller is still in the middle of its own call, and anything it sets afterwards could clash with the new mode. Handling it in Update keeps the switch on the frame loop, where movement is already processed. The mode does not wait for p_time to run out, because it belongs to arrival and not to the clock.

ShipController holds a FormationShip, so a mode change can probably start another move. I therefore clear the pending mode before calling SetShipMode; clearing it afterwards would wipe a mode requested by that new move. Such a move may take its first step in the same Update, which is harmless. A call without a mode at zero distance still does nothing. The comment on speed has to change, since its last claim becomes false. A test should pin down one mode change after one Update, none on further Updates, and the same result for local and world targets.

@@ -56,6 +56,17 @@
 
     private void Update()
     {
+        // A target that was already reached leaves speed at zero with the mode still pending; the
+        // mode is applied here, once, as the ship has nowhere left to go.
+        if (Mathf.Approximately(_movement_step_per_second, 0F) && _movement_mode_after_ended != null)
+        {
+            // Cleared first, so that a move started by the mode change keeps its own pending mode.
+            ShipController.SHIP_MODE mode = _movement_mode_after_ended.Value;
+            _movement_mode_after_ended = null;
+
+            _controller.SetShipMode(mode);
+        }
+
         if (!Mathf.Approximately(_movement_step_per_second, 0F))
         {
             if (_movement_target_local_position != null)
@@ -133,8 +144,8 @@
         _movement_time_elapsed = 0F;
 
         // Speed is distance over time, e.g. 2 units in 0.5 s gives 4 units per second before the
-        // curve scales it; a target already reached leaves speed at zero, so Update does nothing
-        // and the mode change never fires.
+        // curve scales it; a target already reached leaves speed at zero, so the next Update moves
+        // nothing and only applies the pending mode, if there is one.
         float distance = p_local ? Vector2.Distance(transform.localPosition, _movement_target_local_position.Value) : Vector2.Distance(transform.position, _movement_target_world_position.Value);
 
         if (Mathf.Approximately(distance, 0F))
